The donate button on a gun donation request does not follow the donation it has sent. If the row refreshes before the server answers, the button comes back on and a held press can send a second donation. After a network error it stays off, even though the request can still be donated to. A hold also survives the row being hidden or reused, so it can donate to a request the player never pressed. Keep the button off until the reply, make it usable again after a network error with a fresh press, and end a hold with its request.

Three faults meet in the donate button, and the first two share one cause. The view treats `donationButton.isEnabled` as its only record that a donation is in flight. That flag is also a display property which other paths write for their own reasons, so the record is lost whenever one of them runs, or it is never put right when none of them does.

The first fault is the refresh. `Donate` sets the button to disabled, and its comment says this is what stops the next repeated call from sending a second donation. `UpdateMessage`, however, sets `donationButton.isEnabled = true` whenever `IsDonationable()` returns `Donationable`, without asking whether a reply is outstanding. Other players can probably donate to the same request at any time, so a refresh between send and reply looks like ordinary traffic.

Take a request with chat index 41 that is still `Donationable`, with the player holding the button. Under the present lines the first call disables the button, a refresh for 41 arrives before the reply and enables it, and the next repeat, at most 0.5 s later, finds an enabled button and sends again. Under the new lines the refresh finds 41 among the unanswered requests, `!_IsWaitingReply(_curData)` gives false, and the repeat finds the button still off.

The second fault is the network error. The server error handler recomputes the button from `_curData`, but the network error handler only resumes currency updates, as its own comment says. For the same request 41, a dropped connection today leaves the button disabled until something else refreshes the row. With the change it becomes enabled again if 41 still reports `Donationable`, and stays disabled if it does not, which is the rule the server error path already applies.

The third fault is the hold itself. `InvokeRepeating("Donate", 0.5f, 0.5f)` is not a coroutine, so the `StopAllCoroutines` in `OnDisable` does not touch it, and Unity keeps such calls going on a deactivated object. The view is pooled, so it can come back showing request 42 while the repeat started on 41 is still running, and the player then donates to a request they never pressed. I cancel the repeat in `OnDisable`, and also in `UpdateMessage` when the chat index changes, because a view can be given a new message without being disabled first. A refresh with the same index must not cancel it, or a long hold would stop after each donation.

To record what is in flight I keep a list of sent requests on the view. A plain boolean is the obvious smaller choice, but it would be wrong for reused rows: with 41 unanswered and the view now showing 42, it would block 42 for no reason, and the reply for 41 would release whatever was on screen. Matching on `chatIndex` rather than on the object matters too, since a refresh may well bring a new `RequestDonation` instance for the same request. A list instead of a single slot covers the view that goes from 41 to 42, sends there, and returns to 41 before either reply lands.

I considered making the list static, so that two views showing the same request would agree. I decide against it, because a reply that never arrives would then lock that request for every view for the rest of the session, and state would leak from one view to the next in tests. Per view, the damage is limited to one row. `OnDisable` deliberately leaves the list alone, since the handlers can still run while the row is hidden.

On success the entry has to go before anything else in the handler. The chat message is refreshed as part of handling a good reply, and that refresh probably ends in `UpdateMessage`; if the request still counted as waiting at that point, the button would be left off and a hold would stall after one donation. I do not enable the button directly on success, because the counts on the row are old until the refresh comes. The cost is that a good reply which brings no refreshed message leaves the button off until the next update.

Both failure handlers go through one helper, so they cannot drift apart again. It removes the sent request and then computes the button for whatever request is now displayed. If 41 fails while 42 is on screen with its own donation unanswered, today's server error handler would enable the button for 42 as long as it is `Donationable`. The helper checks the waiting list as well and leaves it off.

A network error differs from a server error in one respect: nobody knows whether the donation was counted. If the button came back while the finger was still down, the repeat would fire again and again into a dead connection, or donate twice. So that path also ends the hold, provided the row still shows the request that failed, and the player has to press again. A server error keeps the hold as it is now. Whether the network layer resends by itself after this callback still has to be checked; a late success would still play the rewards, and its removal would find the entry already gone unless the same request had been sent again.

The network handler now touches the view, which it does not do today, and a reply can outlive the view. The helper therefore returns early when Unity reports the component as destroyed, so that currency updates are still resumed on the line after it. The server error path gains the same protection, and its popup still appears.

Existing tests assert that the button is enabled for a fresh request and disabled right after `Donate`, and both hold while the reply is outstanding. New ones should pin a refresh with the same chat index before the reply, a refresh with a different index, a network error with and without a request that still accepts donations, and a hold interrupted by disabling the view. A refresh after a good reply should enable the button again, which guards the order in the success handler.

@@ -50,6 +50,12 @@
 	/// </summary>
 	private UIPanel						_panel;
 	private Coroutine					_expireRoutine;
+	/// <summary>
+	/// Requests this view has sent a donation for and has no reply to yet. There can be more than
+	/// one, because a pooled view can move on to another request before the reply arrives.
+	/// OnDisable keeps them, since a reply can still come while the view is hidden.
+	/// </summary>
+	private readonly System.Collections.Generic.List<RequestDonation>	_waitingReplies = new System.Collections.Generic.List<RequestDonation>();
 
 
 	public void OnDisable()
@@ -59,6 +65,10 @@
 
 		// This also ends the expiry coroutine, so a hidden view never hides its message later.
 		StopAllCoroutines();
+
+		// StopAllCoroutines doesn't end InvokeRepeating. Without this, a hold would go on and
+		// donate to the next request shown in this pooled view.
+		CancelInvoke("Donate");
 	}
 
 	public void OnEnable()
@@ -77,7 +87,14 @@
 			// between panels.
 			_panel			= NGUITools.FindInParents<UIPanel>(gameObject);
 
-            _curData = (RequestDonation)message;
+			RequestDonation newData = (RequestDonation)message;
+
+			// A hold belongs to the request it was started on. A refresh of the same request keeps
+			// it going, a different request ends it.
+			if (_curData != null && _curData.chatIndex != newData.chatIndex)
+				CancelInvoke("Donate");
+
+			_curData = newData;
 
 			if (message.IsMyMessage)
 				nickName.text = Localization.Get("Label_Family_You");
@@ -139,14 +156,15 @@
 			textureGunImage.mainTexture	= Singleton<ResourceManager>.Instance.LoadAsset<Texture>(gunData.Icon_AssetBundleName, gunData.Icon, LoadedAssetType.GunIcon);
 
 			// When a donation is possible, the icon is shown in full colour and the button is
-			// enabled. Any other result greys the icon, sets it to 0.7 alpha and disables the
+			// enabled, unless a donation already sent for this request is still waiting for its
+			// reply. Any other result greys the icon, sets it to 0.7 alpha and disables the
 			// button.
 			if (availableDonation == DonationAvailableType.Donationable)
 			{
 				textureGunImage.SetGrayScale(false);
 				gunBackground.color		= Color.white;
 				textureGunImage.alpha	= 1;
-				donationButton.isEnabled = true;
+				donationButton.isEnabled = !_IsWaitingReply(_curData);
 			}
 			else
 			{
@@ -225,8 +243,12 @@
 		// network or server error resumes them.
 		RadioStation.SetStopCurrencyUpdate(true);
 		// Disabling the button here blocks the next repeated call from sending a second donation
-		// before the server answers.
+		// before the server answers. The waiting list keeps it disabled if the row is refreshed
+		// in the meantime.
 		donationButton.isEnabled = false;
+
+		RequestDonation sentData = _curData;
+		_waitingReplies.Add(sentData);
 
 		// These are filled while the reply is read and used later by the success handler. Any key
 		// missing from the reply leaves its amount at 0.
@@ -265,6 +287,9 @@
 
 		donate.resWasDataSuccessFn += (_packet) =>
 		{
+			// This comes first, so that the message refresh further down can enable the button.
+			_waitingReplies.Remove(sentData);
+
 			// All three effects start at once with no delay, from the donate button's position.
 			FlyDonationFamilyPointReward(familyPointAmount, 0f);
 			FlyDonationFamilyExpReward(familyExpAmount, 0f);
@@ -293,15 +318,15 @@
 		donate.resWasDataErrorFn		= (_packet) =>
 		{
             RadioStation.SetStopCurrencyUpdate(false);
-            // The button is enabled again only if the request still accepts donations after the
-            // failure.
-            donationButton.isEnabled = (_curData != null && _curData.IsDonationable() == DonationAvailableType.Donationable);
+            _RestoreAfterFailure(sentData, false);
             SimpleInfoPopup.ShowSimpleInfo(_packet.errmessage, SimpleInfoPopupData.SimpleInfoType.Warning);
 		};
 
 		donate.resNetErrorFn			+= (_packet) =>
 		{
-            // A network error only resumes currency updates.
+            // It is unknown whether the donation was counted, so the hold ends here and trying
+            // again takes a new press.
+            _RestoreAfterFailure(sentData, true);
             RadioStation.SetStopCurrencyUpdate(false);			
 		};
 
@@ -375,7 +400,9 @@
 	public void OnPressDonateButton()
 	{
 		// Calls Donate by its name string, first after 0.5 s and then every 0.5 s, until the
-		// button is released. Renaming Donate breaks this call without any compile error.
+		// button is released, the view is hidden or given another request, or a donation ends in
+		// a network error. Renaming Donate breaks this call and every CancelInvoke for it without
+		// any compile error.
 		InvokeRepeating("Donate", 0.5f, 0.5f);
 	}
 
@@ -424,4 +451,34 @@
 
 		return endTime - Util.GetServerTime();
 	}
+
+	/// <summary>
+	/// Tells whether a donation sent from this view for the given request is still unanswered.
+	/// Compares chat indexes, because a refresh can bring a new object for the same request.
+	/// </summary>
+	private bool _IsWaitingReply(RequestDonation request)
+	{
+		return _waitingReplies.Exists(sent => sent.chatIndex == request.chatIndex);
+	}
+
+	/// <summary>
+	/// Ends the wait for a failed donation and sets the button for the request now on screen,
+	/// which can be a different one by then. The button is enabled only if that request accepts
+	/// donations and has none waiting for a reply.
+	/// </summary>
+	private void _RestoreAfterFailure(RequestDonation sentData, bool endHold)
+	{
+		_waitingReplies.Remove(sentData);
+
+		// The view can be destroyed before the reply arrives.
+		if (this == null)
+			return;
+
+		if (endHold && _curData != null && _curData.chatIndex == sentData.chatIndex)
+			CancelInvoke("Donate");
+
+		donationButton.isEnabled = (_curData != null
+									&& !_IsWaitingReply(_curData)
+									&& _curData.IsDonationable() == DonationAvailableType.Donationable);
+	}
 }
